Save goes wrong when a condition occurs more than once for a position. If a request selects a not-yet-linked condition twice, two links are stored. Unselecting that condition later makes Save throw, after the selected items have already been committed. A link that is both unselected and in a category the request leaves out is removed twice.

A new condition should be linked once, with its last entry in the request counting. Unselecting should work on positions that already hold duplicate links, and should spare a duplicate that is still selected. No link should be removed more than once per save.

Save compares everything with positionConditionLst, a snapshot it reads once before it writes anything. The comparison uses position code plus condition code, and the code assumes that this pair names at most one stored link and turns up at most once per request. Nothing in these lines enforces either assumption, and three faults follow from that.

The first is in the selected loop. Its own comment says that links added during the loop are not in the snapshot. Suppose position P has no link to condition 11 and the request selects 11 twice, first with IsMandatory false and then with true. Neither entry matches the snapshot, so both are added and P ends up with two links to 11. With the new lines the earlier entry leaves selectedItem before the loop starts, and only the mandatory one is added.

The second fault is what happens to such data afterwards. The removal loop finds the stored link with Single, and Single throws when two rows match. Say P holds links 41 and 42, both to condition 11, and the request unselects both. Today the first unselected entry throws before Remove is reached. Because the removals run after the selected loop, the selected items are already committed by then, so the caller gets an exception on a half-applied save. Under the new lines the entry carrying 41 removes 41 and the entry carrying 42 removes 42.

The third fault is double queuing. Links in omitted categories join the unselected items, and a link that the request itself unselects in such a category is then in the queue twice. If link 57 is queued that way, the snapshot still contains it on the second pass, so Remove runs again for 57 after its deletion has been attempted. How the repository reacts to a missing row still has to be checked, but it probably either throws or makes the commit fail, and a failed commit sets the flag for a delete that in fact worked. Remembering the codes already handled means 57 is tried once. If that one try fails, the flag is set as before and there is no second attempt.

For duplicates already stored, swapping Single for First would stop the exception but might delete the wrong row. Removing every match is not right either: if 41 stays selected and only 42 is unselected, the user is tidying up and expects to keep the condition. So an unselected entry stands for the link whose PositionConditionCode it carries. When it carries a code that matches none of the stored links, such as 0, it stands for all links of that pair. With a single stored link both routes lead to that link, which is what Single gives now.

For repeated additions I keep the last entry because that agrees with how repeated edits of one stored link work out: they are applied in order, so the later values probably win. I limit this to pairs missing from the snapshot. Collapsing all selected entries by pair would lose the edit of 41 or 42 when both are still selected. I take the surplus entries out one by one with List.Remove instead of using Except, because Except would drop every occurrence if the same object were in the list twice.

Callers reach this class through IPositionConditionAppService, and they do not have to send anything different. A request without repeats finds the same links and removes them in the same order. The comments on the snapshot match, the queue and the removal loop need to describe the new handling, since the one about Single would no longer be true.

Tests should pin down four cases: a new condition selected twice gives one Add with the last IsMandatory value; unselecting both 41 and 42 removes each once; selecting 41 while unselecting 42 removes only 42; and an unselected link in an omitted category gives exactly one Remove call. A fifth is worth having for an unselected entry with code 0 against two stored links, where both should go.

@@ -157,6 +157,15 @@
 
             // Read from the repository: GetAll refuses an empty table, and the first link must still save.
             var positionConditionLst = _mapper.Map<IList<PositionConditionDto>>(await _unitOfWork.PositionConditionRepo.GetAll());
+            // The request may select a condition that has no stored link yet more than once. Only
+            // the last of those entries is kept, so that a single link is added.
+            var repeatedNewItems = selectedItem
+                                       .Where(p => !positionConditionLst.Any(s => s.PositionCode == p.PositionCode && s.ConditionCode == p.ConditionCode))
+                                       .GroupBy(p => new { p.PositionCode, p.ConditionCode })
+                                       .SelectMany(g => g.Take(g.Count() - 1))
+                                       .ToList();
+            repeatedNewItems.ForEach(p => selectedItem.Remove(p));
+
             // Stays 0 unless at least one selected item is committed; a Commit result of 0 is
             // raised to 1 so the final test can see that saving happened.
             var saveResult = 0;
@@ -175,7 +184,8 @@
             {
                 // Every stored link of this position in an omitted category is queued for removal
                 // with the unselected items. The copies carry no Condition, which the removal loop
-                // does not read.
+                // does not read. A link that the request also unselects is then queued twice; the
+                // removal loop handles it once.
                 var positionConditionLstWithException = positionConditionLst
                                                             .Where(p => p.PositionCode == positionCode
                                                             && existConditionCategoryIdz.Contains(p.Condition.ConditioncategoryCode))
@@ -195,7 +205,8 @@
             {
                 // Matches on position and condition code against the snapshot read before the
                 // loop, so a stored link is edited and anything else is added. Links added during
-                // this loop are not in the snapshot.
+                // this loop are not in the snapshot, but each of them has only one entry left in
+                // selectedItem.
                 if (positionConditionLst.Any(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode))
                 {
                     var entity = _mapper.Map<PositionConditionDto, PositionCondition>(item);
@@ -216,19 +227,29 @@
                 }
             }
 
+            // Codes of the links whose removal was already tried, so that none is tried twice.
+            var handledLinkCodes = new HashSet<int>();
+
             foreach (var item in unSelectedItem)
             {
-                if (positionConditionLst.Any(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode))
-                {
-                    // Single throws if the snapshot holds more than one link for this position and
-                    // condition; Any has already ruled out none. A null PositionConditionCode is
-                    // passed as 0.
-                    var positionCondition = positionConditionLst
-                                           .Single(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode);
-
-                    _unitOfWork.PositionConditionRepo.Remove(positionCondition.PositionConditionCode.GetValueOrDefault());
-
-                    // A failing delete only sets the flag, and the loop moves on to the next item.
+                // The snapshot may hold several links for this position and condition. The item
+                // stands for the one whose code it carries, or for all of them if none matches.
+                var storedLinks = positionConditionLst
+                                      .Where(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode).ToList();
+                var ownLinks = storedLinks.Where(p => p.PositionConditionCode == item.PositionConditionCode).ToList();
+
+                foreach (var link in ownLinks.Count > 0 ? ownLinks : storedLinks)
+                {
+                    // A null PositionConditionCode is passed as 0.
+                    var linkCode = link.PositionConditionCode.GetValueOrDefault();
+                    if (!handledLinkCodes.Add(linkCode))
+                    {
+                        continue;
+                    }
+
+                    _unitOfWork.PositionConditionRepo.Remove(linkCode);
+
+                    // A failing delete only sets the flag, and the loop moves on to the next link.
                     try
                     {
                         await _unitOfWork.Commit();
